Suspend and resume hooks are not delivered in pairs. Today every pause message from Unity becomes an OnSuspend and every return becomes an OnResume, whatever came before. An OnResume can therefore reach a component that was never suspended. This includes the "not paused" message that some platforms send while objects start up, which may arrive before a component's OnStart has run. A repeated pause also runs OnSuspend twice. Components that pause and restart sound or other work should receive exactly one OnResume for each OnSuspend, and never a resume on its own. Subclasses also need a way to ask whether they are currently suspended.

The base class turns Unity's OnApplicationPause(bool) message into two virtual hooks. OnApplicationPause is private and has a single if/else on the flag: true calls OnSuspend and false calls OnResume. No state is involved. The hooks pass on exactly what the engine sends, one message at a time, and nothing ties an OnResume to an earlier OnSuspend.

That trust in the engine is the weakness. On at least some platforms Unity sends OnApplicationPause(false) to active objects as they start, after Awake, even though nothing was paused. With the present lines that message goes straight to OnResume. A subclass then gets a resume it never asked for, possibly before its own OnStart. The sound object in this program overrides both OnStart and OnResume, so it is probably exposed to exactly this order. A resume handler that restarts playback or re-acquires something released in OnSuspend can then act on state that was never set up. The same blind forwarding means two pause messages in a row run OnSuspend twice. A subclass that counts or stacks its suspensions gets out of balance.

What I want is an invariant that subclasses can rely on: OnSuspend and OnResume strictly alternate, starting with OnSuspend. I enforce it in the base class with one private field, f_suspended, which starts false. A pause runs OnSuspend only when the field is false, and it sets the field first. A return runs OnResume only when the field is true, and it clears the field first. Every other message is dropped. This is the smallest state that describes "a suspend is outstanding", and it belongs to this class, because this class alone translates the engine messages into hooks.

I considered the other obvious fix, which is to ignore OnApplicationPause until Start has run. It would cover the start-up case, but not the double pause, and it would depend on the Start override calling base.Start(). The comment on Awake already warns that subclasses must call the base method, and some subclasses override Awake, Update or LateUpdate directly. Keying on the pause/return pairing covers both problems and needs nothing from subclasses.

I split the two branches into private Suspend and Resume methods so that each guard has one clearly named home. OnApplicationPause stays the same if/else shape and only dispatches. Both helpers are private, so a subclass that happens to define its own Suspend or Resume is not affected, and no Unity message has those names. I set the flag before calling the hook rather than after. A hook that somehow leads back into the same path then meets the guard and is ignored. If OnSuspend throws partway, the object still counts as suspended, so the following OnResume still runs and can undo whatever was done.

Take a concrete start-up as an example. The engine sends false once to a freshly created component. Under the present lines OnResume runs immediately. Under the new lines f_suspended is false, Resume returns at once, and no hook runs. Now a real pause: true, then later false. Today that gives OnSuspend then OnResume. After the change it gives the same two calls, f_suspended is true in between and false again afterwards. Ordinary pause and return therefore behave exactly as before. Finally, a doubled pause: true, true, false. Today that gives OnSuspend, OnSuspend, OnResume. After the change it gives OnSuspend and OnResume, and the second true is ignored.

One edge case needs thought: an object that is suspended and then stops receiving messages before the return, for example because another suspend handler deactivates it in the same frame. Its flag stays true. When it is active again, the next pause it sees is ignored and the next return runs OnResume. The pairing still holds from the subclass's point of view: one OnSuspend, later one OnResume, never two suspends in a row. I prefer that to clearing the flag in OnDisable. Clearing it would let a second OnSuspend arrive without the first one ever being answered, which breaks the very invariant I am adding. Adding an OnEnable to the base to reset state would also risk clashing with private OnEnable methods that subclasses may define for Unity.

Subclasses that track suspension themselves, or that want to skip work in OnUpdate while a suspend is outstanding, should be able to read the state instead of keeping their own copy. I expose a public IsSuspended() that returns f_suspended. This follows the Get/Set method style of the class rather than a property, since the class only uses properties for the protected service shortcuts. The method is new and harmless: nothing existing calls it, and no current signature changes.

Comments must follow the behaviour. The summary on OnApplicationPause currently says a pause reaches OnSuspend and a return reaches OnResume, which is no longer unconditionally true. I rewrite it to describe the pairing and the two kinds of message that are dropped. The OnSuspend and OnResume hooks get short summaries too, since overriders are the ones who depend on the guarantee. The new field gets a one-line summary in the same aligned-column layout as f_debugLogGroup.

Nothing else in the class moves. Awake, Start, Update, LateUpdate, OnDisable and OnDestroy keep their forwarding. The service shortcuts, naming, parenting and debug log texts are untouched. Subclasses that override OnSuspend or OnResume, such as the sound classes, keep the same signatures. They simply stop seeing unmatched or duplicated calls. Each helper's guard is a single early return, which keeps the code in the brace-per-line style of the rest of the file.

A test should pin down three sequences on a subclass that counts its hook calls. A lone false gives zero resumes. True then false gives exactly one suspend followed by one resume, with IsSuspended true between them and false after. True, true, false gives one suspend and one resume. A fourth case worth keeping is false, true, false, which should give one suspend and one resume. It shows that the ignored start-up message does not disturb the later real pair.

@@ -15,6 +15,10 @@
 public class Object : MonoBehaviour
 {
 	private DebugLogGroup	f_debugLogGroup	= DebugLogGroup.Other;
+	/// <summary>
+	/// True between a delivered OnSuspend and the OnResume that answers it.
+	/// </summary>
+	private bool			f_suspended		= false;
 	
 	protected Input			input			{ get { return Input.GetInstance(); } }
 	protected Sound			sound			{ get { return Sound.GetInstance(); } }
@@ -52,19 +56,42 @@
 	{
 	}
 	/// <summary>
-	/// Unity passes true on pause and false on return, so a pause reaches OnSuspend and a return
-	/// reaches OnResume.
+	/// Unity passes true on pause and false on return. The hooks are delivered in strict pairs:
+	/// OnSuspend runs only when the object is not already suspended, and OnResume runs only to
+	/// answer an OnSuspend this object received. A false that arrives without a preceding pause,
+	/// such as the one some platforms send while an object starts, and a repeated true are both
+	/// ignored.
 	/// </summary>
 	private void OnApplicationPause(bool paused)
 	{
 		if (paused)
 		{
-			OnSuspend();
+			Suspend();
 		}
 		else
 		{
-			OnResume();
+			Resume();
 		}
+	}
+	private void Suspend()
+	{
+		if (f_suspended)
+		{
+			// Already suspended: a second pause must not run OnSuspend twice.
+			return;
+		}
+		f_suspended = true;
+		OnSuspend();
+	}
+	private void Resume()
+	{
+		if (!f_suspended)
+		{
+			// Nothing to answer: this object never saw the matching pause.
+			return;
+		}
+		f_suspended = false;
+		OnResume();
 	}
 	
 	public virtual void OnAwake()
@@ -85,11 +112,27 @@
 	public virtual void OnDestroy()
 	{
 	}
+	/// <summary>
+	/// Runs once when the application is paused. It is answered by exactly one OnResume on the
+	/// next return this object receives, and it never runs twice without that OnResume between.
+	/// </summary>
 	public virtual void OnSuspend()
 	{
 	}
+	/// <summary>
+	/// Runs once when the application returns from a pause that reached OnSuspend. It never runs
+	/// on its own, so a start-up message without a pause does not reach it.
+	/// </summary>
 	public virtual void OnResume()
 	{
+	}
+	
+	/// <summary>
+	/// Tells whether OnSuspend has run without its OnResume yet.
+	/// </summary>
+	public bool IsSuspended()
+	{
+		return f_suspended;
 	}
 	
 	public void SetName(string name)
